This modificator hands over every unit its filter returns in a single tick, so a whole crowd in the area changes sides at once, and the only limit is the total count for the activation. Designers want to be able to make the betrayal gradual, capping how many units are converted in any one tick. Without a cap, a skill cannot spread the effect over time.

Today `ConvertUnits` runs every tick unless `isDisabled` is set. It asks `element.filter.GetObjects` for the objects in the area and walks the whole list. Each `Unit` is cut from its group, inserted into the matching owner group and counted in `counter`. The only thing that can end the loop early is the total limit: once a positive `info.maxCount` is reached, the modificator disables itself and breaks. If `maxCount` is -1 and the filter returns five units, all five switch sides in the same tick. With `maxCount` at 10 it is the same, because the limit is never reached. Nothing in the data lets a designer spread those conversions over several ticks.

I want a second, independent field, `maxCountPerTick`, that defaults to -1 and follows the same convention as `maxCount`: 0 or below means no limit. That keeps every existing asset behaving exactly as before. I am not routing it through the three `effectUnitsCount*` properties. Those feed `IModifiableUnitsCount`, whose callers probably mean the total affected count, and their doc comment says they all share `maxCount`. Splitting them would change what upgrades modify. A timer-based throttle would also work, but a per-pass count fits the loop as it stands and needs no extra state across ticks. I therefore count conversions in a local `convertedThisTick`, reset at the start of each pass next to `matchGroups.Clear()`.

Order matters at the end of each iteration. The total limit must still be checked first, so that reaching `maxCount` disables the modificator even if the per-tick cap is reached by the same unit. I rewrite that check as a positive condition, `info.maxCount > 0 && counter >= info.maxCount`, which is logically the same as the old `continue` guard. After it, reaching a positive `maxCountPerTick` only breaks out of the pass and leaves `isDisabled` false, so the next tick carries on. The comment with the maxCount 3 example still holds, but its wording about "failing counter < 3" no longer matches the condition, so I reword it. The header comment says every returned unit is moved each tick, which becomes false with a cap, so I amend it too.

Examples: with `maxCount` -1, `maxCountPerTick` 2 and five units in the area, the old code converts all five in one tick. The new code converts two, then two more on the next tick, then the last one. With `maxCount` 3 and `maxCountPerTick` 2, the first tick converts two, and the second converts one and disables, because the total check wins. Whether the following ticks see only the unconverted units depends on the filter. A betrayal filter probably excludes units already owned by the caster, and that still has to be checked. If it does not, converted units would use up part of each tick's quota.

A test should pin down that -1 and 0 leave behaviour unchanged. It should check that a cap of 2 converts exactly two units per tick without setting `isDisabled`, and that the total limit still disables the modificator when both limits are hit on the same unit. `Clone` needs no change, because the per-tick count is a local and does not survive the pass.

@@ -1,8 +1,9 @@
 /*
  * Permanently hands units in a skill's area to its owner, up to a limit. Every tick, ConvertUnits
- * moves each unit the element's filter returns into an owner group with the same route, found or
- * cloned once per source group in each pass, and counts the unit. When a positive maxCount is
- * reached, the modificator disables itself. Deactivation only stops conversion, and converted
+ * moves each unit the element's filter returns, or at most a positive maxCountPerTick of them,
+ * into an owner group with the same route, found or cloned once per source group in each pass,
+ * and counts the unit. When a positive maxCount is reached, the modificator disables itself;
+ * reaching maxCountPerTick only ends the current pass. Deactivation only stops conversion, and converted
  * units are not moved back.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// read and write this one field and truncate floats; for example, 2.9 becomes 2.
         /// </summary>
         public int maxCount = -1;
+
+        /// <summary>
+        /// Largest number of units converted in a single tick. Any value of 0 or below means no
+        /// per-tick limit, so every unit the filter returns is converted at once. Reaching it only
+        /// ends the current pass; the next tick continues converting.
+        /// </summary>
+        public int maxCountPerTick = -1;
         
         public override ModificatorBase Create()
         {
@@ -93,6 +101,7 @@
                     return;
 
                 matchGroups.Clear();
+                var convertedThisTick = 0;
                 for (int i = 0; i < objects.Count; i++)
                 {
                     var unit = objects[i] as Unit;
@@ -114,15 +123,20 @@
                     counter++;
                     
                     Battle.current.skills.AddAffectedUnitsCount(1);
+                    convertedThisTick++;
 
-                    // With maxCount 3, the third converted unit brings counter to 3 and fails
-                    // counter < 3, so isDisabled is set and the loop ends; the remaining units
+                    // With maxCount 3, the third converted unit brings counter to 3, which reaches
+                    // the limit, so isDisabled is set and the loop ends; the remaining units
                     // stay in their groups.
-                    if (info.maxCount <= 0 || counter < info.maxCount)
-                        continue;
+                    if (info.maxCount > 0 && counter >= info.maxCount)
+                    {
+                        isDisabled = true;
+                        break;
+                    }
 
-                    isDisabled = true;
-                    break;
+                    // The per-tick cap only ends this pass; conversion resumes next tick.
+                    if (info.maxCountPerTick > 0 && convertedThisTick >= info.maxCountPerTick)
+                        break;
 
                     
                 }
